Ticking or unticking products from the list's context menu leaves the product, raw-material and cost grids showing figures for the previous choice until another row is entered. The detail grids should follow the new ticks straight away, so nobody reads costs for the wrong products.

The select-all handler only calls SetBSelect, and its own comment admits that the detail grids wait for the next row entry. SetBSelect writes bCheck into the bSelect cell of each row it is given and then returns. So the ticks on screen and the figures beside them can disagree, and nothing on the form says so. Take a list with ids 11 and 12 where 11 is highlighted and its details are loaded. Ticking everything today sets both cells to true, yet the grids still describe 11 alone. With the new lines the same click ends by calling FillGridRawAndCost, which should then request both ids.

I put the refresh at the end of SetBSelect rather than in the select-all handler. The method already accepts either all rows or just the highlighted ones, and takes true or false, so every menu action that goes through it gets the same behaviour. Reacting to each cell change instead would be worse: ticking fifty rows could run the report fifty times, whereas after the loops it runs once.

One detail needs care. A value written through a bound cell of the current row can stay a pending edit on its DataRow, and a filter over the table would probably still see the old tick. Then ticking only the current row could look like no tick at all. Calling EndEdit on each row first settles that, and it is harmless for rows with no edit open. Before any search the list has no table behind it, so the refresh is skipped and the menu remains a no-op there.

The price is that a menu click now waits for one report call, and a failure in that call surfaces at the click. I accept that, since row entry probably carries the same cost already. A test should tick all rows and expect one refresh covering every id, untick only the current row and expect its id to drop out, and use the menu before searching without an exception. The select-all comment also has to change, because it would otherwise be false.

@@ -345,8 +345,8 @@
         }
         private void انتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Ticks every row; the detail grids are not refreshed here and update on the next row
-            // entry.
+            // Ticks every row; SetBSelect then refreshes the detail grids once for the whole
+            // list.
             SetBSelect(Grid_StkProduct.Rows, true);
         }
 
@@ -390,6 +390,20 @@
                 {
                     Row.Cells["bSelect"].Value = bCheck;
                 }
+            }
+
+            // Before the first search there is no table behind the list and nothing to refresh.
+            DataTable dt = Grid_StkProduct.DataSource as DataTable;
+            if (dt != null)
+            {
+                // The current row may still hold its new tick as a pending edit, which a filter
+                // on the table would miss, so open edits are ended before the ticks are read.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr.EndEdit();
+                }
+                // One report call after all ticks are written, not one per row.
+                FillGridRawAndCost();
             }
         }
 
